When a lock-it-link round does not run to its normal end, the reveal is left behind. If the wait, the jackpot panel win or the Won handling throws or is cancelled, the control stays on screen over the slot. A round cancelled while its control is still loading attaches and shows it anyway, and a control that could not be attached is still kept for the next round. An interrupted round should leave nothing visible, a cancelled load should end as cancelled with nothing left in the scene, and releasing repeatedly should be harmless. Completed rounds must play as now.

The reveal in ProcessAsync is written as a straight line: control.Show(), the wait for ActionEnded, the panel's ShowWinAsync, the Won message, the wait on won.Task, and only then control.Hide(). Nothing ties Hide to Show, so any exception between them leaves the method with the control still showing. Three awaits sit in that stretch, and two of them take the token, so this is not an exotic path.

Take a round whose token is cancelled while the panel win is playing. ShowWinAsync receives that token and probably ends with an OperationCanceledException. Under the present lines the exception goes straight to the caller, Hide is never reached, and the reveal stays over the slot until something else hides or removes it. With the wait wrapped in try and finally, the same exception still reaches the caller, but the control is hidden on the way out. The same holds when whoever handles the Won message faults its task: today won.Task rethrows past Hide, afterwards it rethrows through the finally block.

A finally block raises a question the straight line mostly avoids: what if the control is already gone? I know that Slot245FallenIconsController calls Release() on this controller, and a teardown of that kind is a likely companion of cancellation. Release removes the control with ComponentRemoveMode.Dispose, so an unconditional Hide could run on a disposed control and, if that throws, replace the cancellation the caller expects with some other error. I therefore hide only when control.IsDisposed is false. The local variable matters here, because the field may be cleared by then while the round still holds its own reference.

The loading half has the same weakness in a different form. LoadAsync passes the token to CreateAndInitializeAsync, but once that call returns it adds the control to the holder without looking at the token again. Suppose the round is cancelled and Release runs while the first control is still being created. At that moment _control is null, so Release has nothing to remove. If creation then completes instead of throwing, the present lines cache the control, attach it and return it, and the round goes on to show it after its owner has already cleaned up. Nobody is obliged to call Release a second time soon.

The remedy is to look at the token once the control is attached and, if cancellation was requested, take the control out again and throw. Attaching first may seem roundabout, but it lets me reuse Release, which already knows how to remove and dispose a control through the holder, instead of introducing a second way of disposing one. No await sits between attaching and removing, and Show has not been called yet. For the example above, the new lines end with an OperationCanceledException, _control is null and the holder has no leftover child. A caller does notice this: a round cancelled during loading now always ends as cancelled there, even if the factory ignores the token.

There is also the order of caching and attaching. Today _control is assigned before _holder.Value.AddChild runs. If the holder lookup or AddChild throws, the first round fails, but the field keeps a live control that belongs to no node. The next call finds a non-null control that is not disposed, restarts its state machine and returns it, so that round plays on something outside the scene and may wait for an ActionEnded that never arrives. Assigning the field only after AddChild has succeeded means the next round makes a fresh attempt, and fails openly if the holder is still unusable.

Because LoadAsync can now call Release itself, Release will more often run several times for one control: once from the cancelled load, once from the owner, once from Dispose. At present it keeps the reference, so a second call passes the _control != null test and asks the holder to remove a child it no longer has. Clearing the field before RemoveChild makes later calls do nothing. The IsDisposed test in LoadAsync stays useful for a control disposed by some other route, so I leave it in place and only correct the field's comment.

I considered putting Hide in a catch block for cancellation alone, but that would miss a faulted Won task or a failing panel animation. Another option is to call Release in the finally block on every failure. That would also clear the screen, but it would throw away a healthy control and force a reload, when hiding is enough and the next LoadAsync restarts the state machine on reuse anyway.

I deliberately leave the wait on won.Task without a token. Once the Won message is sent, its handler is probably presenting or accounting for the jackpot, and abandoning it halfway is a separate decision. A cancellation at that point therefore still lets the handler finish, and the reveal goes away afterwards. Likewise, Release on its own does not end a pending wait for ActionEnded; that remains the job of the token, which Slot245LockItLinkPrizeProcessor passes in.

For a round that completes, the sequence is unchanged: Show, ActionEnded, panel win, Won message, its task, Hide. The try body holds the same calls in the same order with the same arguments, and the finally block runs Hide exactly once after the last await. ProcessAsync and Release keep their signatures, so callers compile as they are.

Tests should pin the interrupted paths. Fault the Won task and expect the same exception with the control hidden. Cancel during the panel win and expect the same. Release mid-round, then cancel, and expect no Hide on the disposed control. Cancel while the factory is still creating and let it return normally, then expect cancellation and an empty holder. Make the first attach fail and check that the second round creates a new control. Finally, call Release and then Dispose and expect a single removal.

@@ -4,7 +4,9 @@
  * prize slot with a random pick from the model's prize pool and the win slot with the prize
  * actually won. It then waits for the control's ActionEnded event, plays the matching jackpot
  * panel win, publishes a jackpot Won message and waits on that message's task before hiding the
- * control. Release and Dispose remove the control from the scene and dispose it.
+ * control. The control is hidden as well when the round is cancelled or fails after it was shown,
+ * and a control whose loading outlives a cancelled round is taken out of the scene again.
+ * Release and Dispose remove the control from the scene and dispose it.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,8 +32,9 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly IJackpotPanel<Slot221JackpotPanelItem> _jackpotPanel;
         /// <summary>
-        /// Cached between rounds; after Release it is still referenced but disposed, and LoadAsync
-        /// detects that through IsDisposed and builds a new one.
+        /// Cached between rounds, but only once it is attached to the holder. Release clears it;
+        /// LoadAsync also checks IsDisposed, in case the control was disposed some other way, and
+        /// then builds a new one.
         /// </summary>
         private Slot245LockItLinkUiControl _control;
 
@@ -49,6 +52,10 @@
             _holder = new Lazy<ContainerNode>(() => sceneProvider.SlotScene.FindById<ContainerNode>("lock_it_link_holder"));
         }
 
+        /// <summary>
+        /// Plays one reveal. However the round ends, the control is not left visible; exceptions,
+        /// including cancellation, still reach the caller.
+        /// </summary>
         public async Task ProcessAsync(Slot245LockItLinkModel model, System.Threading.CancellationToken token)
         {
             Slot245LockItLinkUiControl control = await LoadAsync(token);
@@ -64,19 +71,28 @@
             Slot245LockItLinkItemModel winItem = model.WonPrize;
             control.WinItem.SetData(winItem.JackpotId, winItem.JackpotMultiplier.Multiplier);
 
-            control.Show();
-            // The handler is attached before waiting and removed afterwards; the wait ends on the
-            // first ActionEnded or when the token is cancelled.
-            await TaskHelpers.FromEvent(e => control.ActionEnded += e, e => control.ActionEnded -= e, token);
-            await _jackpotPanel.GetItem(i => i.JackpotId == winItem.JackpotId).ShowWinAsync(token);
+            try
+            {
+                control.Show();
+                // The handler is attached before waiting and removed afterwards; the wait ends on the
+                // first ActionEnded or when the token is cancelled.
+                await TaskHelpers.FromEvent(e => control.ActionEnded += e, e => control.ActionEnded -= e, token);
+                await _jackpotPanel.GetItem(i => i.JackpotId == winItem.JackpotId).ShowWinAsync(token);
 
-            JackpotEvents.Won won = new JackpotEvents.Won(model.WonPrize.JackpotItem, winItem.JackpotMultiplier.Multiplier);
-            _eventAggregator.SendMessage(won);
+                JackpotEvents.Won won = new JackpotEvents.Won(model.WonPrize.JackpotItem, winItem.JackpotMultiplier.Multiplier);
+                _eventAggregator.SendMessage(won);
 
-            // The control stays visible until whoever handles the Won message completes its task.
-            await won.Task;
-
-            control.Hide();
+                // The control stays visible until whoever handles the Won message completes its task.
+                await won.Task;
+            }
+            finally
+            {
+                // Release may have disposed the control while the round was still waiting.
+                if (!control.IsDisposed)
+                {
+                    control.Hide();
+                }
+            }
         }
 
         private async Task<Slot245LockItLinkUiControl> LoadAsync(System.Threading.CancellationToken token)
@@ -89,17 +105,31 @@
                 return _control;
             }
 
-            _control = await _controlFactory.CreateAndInitializeAsync<Slot245LockItLinkUiControl>(token);
-            _holder.Value.AddChild(_control);
+            Slot245LockItLinkUiControl control = await _controlFactory.CreateAndInitializeAsync<Slot245LockItLinkUiControl>(token);
+            _holder.Value.AddChild(control);
+            // Cached only after it is attached, so a failed attach is not reused by the next round.
+            _control = control;
 
-            return _control;
+            if (token.IsCancellationRequested)
+            {
+                // The owner may have called Release while the control was still loading, when there
+                // was nothing to remove yet.
+                Release();
+                token.ThrowIfCancellationRequested();
+            }
+
+            return control;
         }
 
         public void Release()
         {
             if (_holder.IsValueCreated && _control != null)
             {
-                _holder.Value.RemoveChild(_control, ComponentRemoveMode.Dispose);
+                // The reference is dropped first, so that releasing again does not remove the same
+                // control twice.
+                Slot245LockItLinkUiControl control = _control;
+                _control = null;
+                _holder.Value.RemoveChild(control, ComponentRemoveMode.Dispose);
             }
         }
 
